The SQL that adds a specification and the SQL that updates one are each a single very long line passed through a formatting call that has nothing to format. Make both statements easy to read and check column by column, while sending equivalent SQL and keeping the results callers get.

Both statements are built with string.Format, yet neither has a placeholder or an argument to fill one. The values travel as SqlParameter entries, so the call does no work. It also misleads, because it suggests that values are spliced into the text. And it carries a small trap: string.Format treats braces as its own syntax, so a lone brace added to the SQL later would throw a FormatException before the statement reached the database.

The length is the other half of the problem. The insert lists five columns and then five parameters on one line, and the two lists must agree in order. Today a reader has to count along the line to confirm that remark lines up with @remark. A verbatim string literal with one name per line makes the two lists directly comparable, and it gives each assignment in the update its own line too. I prefer this to joining quoted fragments with plus signs, where a forgotten space at a seam can fuse two words. The line breaks and indentation become part of the SQL text, but they fall only between tokens, where SQL Server treats them as ordinary whitespace.

With no braces in either string, string.Format returns its input unchanged today, so only whitespace differs in what is sent. For a new row given identity 42, the insert followed by select @@identity as id yields 42 under the present text and under the new one. For an update with Id 7 and Remark "blue", both texts set the same four columns on the row where id is 7. The parameter names stay as they are, so the arrays beneath need no change, and the comments above both statements remain true.

A test against a scratch database should give all five inserted fields distinct values and read each back from its own column, since a swapped pair is the likeliest slip in a rewrite like this. It should also confirm that the returned id is that of the new row, and that an update changes the four listed columns while languageVersion keeps its value. The class probably uses the same formatting call for shorter queries, but those are less of a reading problem, so I keep to these two.

@@ -105,7 +105,20 @@
                 // The insert produces no result set, so the trailing select is the first one, and
                 // ExecuteScalar reads the new row's identity from it. For example, a new row given
                 // identity 42 makes the method return 42.
-                string strSql = string.Format("insert into tb_specifications(specificationsName,specificationsType,showType,remark,languageVersion) values(@specificationsName,@specificationsType,@showType,@remark,@languageVersion) select @@identity as id");
+                string strSql = @"insert into tb_specifications(
+                        specificationsName,
+                        specificationsType,
+                        showType,
+                        remark,
+                        languageVersion
+                    ) values(
+                        @specificationsName,
+                        @specificationsType,
+                        @showType,
+                        @remark,
+                        @languageVersion
+                    )
+                    select @@identity as id";
                 SqlParameter[] parameters = {
 					  new SqlParameter("@specificationsName",specifications.SpecificationsName),
 					  new SqlParameter("@specificationsType",specifications.SpecificationsType),
@@ -135,7 +148,12 @@
             {
                 // Every listed column is overwritten, so callers must fill all four fields, not
                 // just the changed ones.
-                string strSql = string.Format("update tb_specifications set specificationsName=@specificationsName,specificationsType=@specificationsType,showType=@showType,remark=@remark where id=@id");
+                string strSql = @"update tb_specifications set
+                        specificationsName=@specificationsName,
+                        specificationsType=@specificationsType,
+                        showType=@showType,
+                        remark=@remark
+                    where id=@id";
                 SqlParameter[] parameters = {
 					  new SqlParameter("@specificationsName",specifications.SpecificationsName),
 					  new SqlParameter("@specificationsType",specifications.SpecificationsType),
